Getting out of a vehicle or store often drops the player somewhere bad. Exiting today just lifts the player straight up by the entry radius from wherever the player object is. The surroundings are never looked at. Under a bridge, in a tunnel or beside a wall, the player can end up inside geometry or on top of it.

Exiting should put the player on a free spot beside the object, reachable from its centre without passing through anything. Level designers should be able to choose which sides are tried and see them in the editor. When no side is free, the current lift-up behaviour should stay as the fallback.

Today `exit()` works only from the player object's own position. It looks up "Player(Clone)", takes its position, and sets `y` to the player's current height plus `enterDistance`. The comment says this is so the player does not come out inside the vehicle. Then it writes that position back, calls `toggle(false)` and clears `isOccupied`. Nothing in that path asks physics whether the new spot is empty. The same value, `enterDistance`, serves both as the entry radius and as the vertical lift.

That has two weaknesses. First, straight up is only safe in the open. Anything above the object, such as a roof, bridge, tunnel ceiling or overhang, makes the lifted spot land inside or on top of it. Second, the spot is measured from the player, not from the interactor. Where the player object sits while hidden is up to `toggle`, which lives in another part of this partial class. I would still have to check whether it follows the vehicle. If it does not, the player reappears over the place where they got in, wherever the vehicle has since gone.

Take an interactor at (10, 0, 0) with no rotation and `enterDistance` 3, and a player object at (10, 1, 0) under a ceiling whose underside is at y = 3. The present lines produce (10, 4, 0), which is inside the ceiling. With the new lines, with no directions configured and the default `exitClearance` of 0.5, the first spot tried is to the right. That is (10, 0, 0) plus right times 3 plus up times 1, which gives (13, 1, 0). A sphere of radius 0.5 there reaches from y 0.5 to 1.5. It clears flat ground at y = 0 and the ceiling at y = 3. The player steps out sideways.

The idea is to try a short list of spots around the interactor, in order, and use the first free one. Each spot lies at `enterDistance` from the object's centre along a direction in the object's local space. It is lifted by twice `exitClearance`, so the test sphere sits just above the pivot height instead of grazing the ground the object stands on. Directions are local, so "right" means the object's right-hand side and turns with it. That matters for a vehicle that is driven around. The designer can list the directions in a new serialised array. When the array is null or empty, right, left, back and front are tried in that order. Callers that only set `enterDistance`, `healthBarTranslation`, `view` and `visibilityTest`, as the scene setup does for its things, get that default with no further code.

A spot is free only if two things hold. One is that `Physics.OverlapSphere` at the spot with radius `exitClearance` finds nothing that counts. The other is that a `Physics.RaycastAll` from the object's centre to the spot hits nothing that counts. The second check matters. Without it, a wall standing closer than `enterDistance` would let the player pop out on its far side, which is worse than the old lift. I use `RaycastAll` instead of `Linecast`, because the ray starts inside the interactor's own collider and may hit it first. A single-hit query would then report the object as its own obstacle.

What "counts" needs care. The interactor's own colliders must be ignored, and so must its children, such as a sign or a turret. I test `IsChildOf(this.transform)`, which also covers the object itself. The player's colliders must be ignored too. At the moment of the test the player is probably still hidden and possibly parented or parked close by, and it should not block its own exit. Triggers are skipped, since they are not solid and a store or pickup area may well use one. Terrain and every other solid collider count as obstacles.

I looked at other approaches the code suggests. One is to keep the vertical lift and only check whether it is free. But "up" is exactly where ceilings are, and it would still start from the player's possibly stale position. Another is `Physics.CheckSphere`, which is cheaper. It returns a bare bool, though, and the interactor's own collider overlaps a spot only `enterDistance` from its centre whenever the object is larger than that. A layer mask could avoid this, but it would force every scene into a layer scheme that nothing here sets up today. Iterating the overlaps and filtering them in code keeps the feature working with the current scenes.

The fallback keeps the present behaviour exactly. When every direction is blocked, `exit()` again takes the player's current position and adds `enterDistance` to `y`. Nothing about exiting gets worse than it is now, even in a fully enclosed spot. Exiting is never refused, so pressing "Enter" while occupied still always gets the player out. I keep the existing comment about lifting next to the fallback, where it remains true, instead of leaving it above code that no longer always does it.

While at it, I look up the player object once inside `exit()` and keep its transform in a local. The old body called `GameObject.Find("Player(Clone)")` three times in a row. The new search needs the same transform for filtering, so passing one reference around is simpler. It also avoids the search and the placement disagreeing about which object is the player. The order stays as it was: the position is written first, then `toggle(false)`, then `isOccupied` is cleared.

The public search method, `findExitPosition`, returns a bool and hands back the chosen spot. When it fails, it hands back the player's current position. That way the out value is never garbage, and subclasses such as the store or the vehicle could ask for a spot ahead of time. For example, they could grey out an exit hint. Nothing in those subclasses has to change. They override only `playerInsideEvent` and `playerInsideGUIEvent`, which keep their signatures.

There are edge cases. A zero vector in the designer's list has no direction. Its spot would collapse onto a point just above the object's centre, which is never blocked by the object itself, since the object is filtered. That would let the player come out right above the object's own centre, so such entries are skipped. If `exitClearance` is zero, `OverlapSphere` finds little, but the ray check still protects against walls. A large `enterDistance` pushes spots far out, which is consistent with the entry radius the designer already chose. A spot at exactly `enterDistance`, plus the lift, is slightly outside the entry radius, because `canBeEntered` uses a strict less-than. So the player has to take a step back toward the object before re-entering. That seems right, since it stops an immediate accidental re-entry on the same key.

For level design, an `OnDrawGizmosSelected` draws each candidate spot as a wire sphere of the clearance radius, plus a line from the centre. That makes it visible where players will come out. It deliberately does not run the obstacle checks, because in the editor there may be no "Player(Clone)" to filter against. It has no effect at runtime.

A test should pin down several things. An object in open space with default directions puts the player at centre plus right times `enterDistance`, raised by twice `exitClearance`. A solid box on the right makes the left spot win. A wall between the centre and an otherwise empty spot rejects that spot through the ray check. A trigger volume on a spot does not block it. Colliders on the object's children do not block anything. With all four sides boxed in, the player ends at its old position plus `enterDistance` on `y`, exactly as before.

@@ -17,6 +17,14 @@
 	Radius on where we can enter this thing
 	*/
 	public float enterDistance;
+	
+	/*
+	Exit placement. Directions are in the local space of this object; when none are
+	given, right, left, back and front are tried in that order. A spot is used only if
+	a sphere of exitClearance radius fits there and nothing blocks the way out to it.
+	*/
+	public Vector3[] exitDirections;
+	public float exitClearance = 0.5f;
 	
 	/// <summary>
 	/// Vertical offset applied to the health bar above this object.
@@ -91,6 +99,21 @@
 				this.transform.position + Vector3.up * healthBarTranslation,true);
 	}
 	
+	/*
+	Shows where the player may come out when exiting
+	*/
+	public void OnDrawGizmosSelected () {
+		Vector3[] directions = getExitDirections();
+		Gizmos.color = Color.yellow;
+		for (int i = 0; i < directions.Length; i++) {
+			if (directions[i] == Vector3.zero)
+				continue;
+			Vector3 spot = getExitSpot(directions[i]);
+			Gizmos.DrawLine(this.transform.position, spot);
+			Gizmos.DrawWireSphere(spot, exitClearance);
+		}
+	}
+	
 	public void OnCollisionEnter(Collision collision) {
 		// Other objects tagged Player that touch this one take 100 damage, credited to the player.
 		if (collision.collider.name != "Player(Clone)" && 
@@ -111,6 +134,26 @@
 	}
 	
 	/*
+	Looks for the first free spot around this object to put the player on when exiting.
+	Returns false, with the player's current position, when every side is blocked.
+	*/
+	public bool findExitPosition (Transform playerTransform, out Vector3 position) {
+		Vector3[] directions = getExitDirections();
+		for (int i = 0; i < directions.Length; i++) {
+			if (directions[i] == Vector3.zero)
+				continue;
+			Vector3 spot = getExitSpot(directions[i]);
+			if (isPathClear(this.transform.position, spot, playerTransform)
+				&& isSpotClear(spot, playerTransform)) {
+				position = spot;
+				return true;
+			}
+		}
+		position = playerTransform.position;
+		return false;
+	}
+	
+	/*
 	Interactive events that take place
 	*/
 	protected virtual void playerInsideEvent () {
@@ -119,6 +162,25 @@
 	protected virtual void playerInsideGUIEvent() {
 		
 	}
+	/*
+	Exit directions to try, in local space
+	*/
+	private Vector3[] getExitDirections () {
+		if (exitDirections != null && exitDirections.Length > 0)
+			return exitDirections;
+		return new Vector3[] { Vector3.right, Vector3.left, Vector3.back, Vector3.forward };
+	}
+	
+	/*
+	Spot enterDistance away from the centre, raised so the clearance sphere sits above
+	the height of our pivot instead of grazing the ground we stand on
+	*/
+	private Vector3 getExitSpot (Vector3 localDirection) {
+		Vector3 direction = this.transform.TransformDirection(localDirection).normalized;
+		return this.transform.position + direction * enterDistance
+			+ Vector3.up * (exitClearance * 2f);
+	}
+	
 	/*
 	Setting up the entry
 	*/
@@ -135,13 +197,51 @@
 	*/
 	private void exit () {
 	
-		Vector3 playerPosition = GameObject.Find("Player(Clone)").transform.position;
-		// On exit the player is lifted by enterDistance above its current height, so it does not
-		// come out inside the vehicle.
-		playerPosition.y = GameObject.Find("Player(Clone)").transform.position.y + enterDistance;
-		GameObject.Find("Player(Clone)").transform.position = playerPosition;
+		Transform playerTransform = GameObject.Find("Player(Clone)").transform;
+		Vector3 playerPosition;
+		if (!findExitPosition(playerTransform, out playerPosition)) {
+			// Nowhere free beside us: the player is lifted by enterDistance above its current
+			// height, so it does not come out inside the vehicle.
+			playerPosition = playerTransform.position;
+			playerPosition.y = playerTransform.position.y + enterDistance;
+		}
+		playerTransform.position = playerPosition;
 		// Unhide the player, reset things
 		this.toggle(false);
 		this.isOccupied = false;
 	}
+	
+	/*
+	Whether a sphere of exitClearance radius fits at the spot
+	*/
+	private bool isSpotClear (Vector3 spot, Transform playerTransform) {
+		Collider[] overlaps = Physics.OverlapSphere(spot, exitClearance);
+		for (int i = 0; i < overlaps.Length; i++) {
+			if (!isIgnoredForExit(overlaps[i], playerTransform))
+				return false;
+		}
+		return true;
+	}
+	
+	/*
+	Whether the way from our centre out to the spot is free, so we never exit through a wall
+	*/
+	private bool isPathClear (Vector3 from, Vector3 to, Transform playerTransform) {
+		Vector3 offset = to - from;
+		RaycastHit[] hits = Physics.RaycastAll(from, offset.normalized, offset.magnitude);
+		for (int i = 0; i < hits.Length; i++) {
+			if (!isIgnoredForExit(hits[i].collider, playerTransform))
+				return false;
+		}
+		return true;
+	}
+	
+	/*
+	Triggers, our own colliders and the player's never block an exit
+	*/
+	private bool isIgnoredForExit (Collider other, Transform playerTransform) {
+		return other.isTrigger
+			|| other.transform.IsChildOf(this.transform)
+			|| other.transform.IsChildOf(playerTransform);
+	}
 }
